Checking whether a space-use code is non-categorized costs more than it should. Every call re-normalizes all entries of both code lists, running a regular expression over each one. It then scans both lists in full with a culture-aware prefix comparison. Room-mapping screens and import code make this check once per room, so large models pay this cost over and over.

The check should cost roughly the same no matter how long the lists grow. The answers must stay exactly as they are today, including the handling of exceptions, case, whitespace and the "П3" spelling.

Today `IsNonCategorized` normalizes the incoming code and then calls `CategorizedExceptions.Any(...)` and `NonCategorized.Any(...)`. Inside each lambda it calls `Normalize(prefix)` again for every list entry. `Normalize` runs `Regex.Replace` with a pattern string, which means a regex cache lookup and a fresh replacement. It also allocates a new string per entry. `MatchesPrefix` then does a culture-aware `StartsWith`. So one call does about a hundred normalizations and up to a hundred culture comparisons, and the result of that work never changes between calls. The mapping dialog and the mapping item both call this per room and per display, so the waste grows with the model.

The fix has two parts. First, the normalized entries should be computed once and kept in sets. Second, the lookup should turn around. Instead of asking each list entry whether it is a prefix of the code, I ask whether any segment-boundary prefix of the code is in the set. `MatchesPrefix` only accepts a prefix when it equals the start of the code and ends at the end or at a space. So the only strings that can match are the code cut at each space, plus the whole code. A code like "ПЗ 31 06 23" has four such candidates: "ПЗ", "ПЗ 31", "ПЗ 31 06" and "ПЗ 31 06 23". That is four hash lookups per set, independent of list length.

The sets use `StringComparer.InvariantCultureIgnoreCase`, the same comparison the current `StartsWith` uses. Equality of a candidate with an entry under that comparer gives the same answer as the old prefix test for codes made of letters, digits and single spaces, which is all that `Normalize` leaves of the list entries. The order of checks stays: any exception hit returns false first, and only then is the non-categorized set consulted.

One alternative is a sorted array with binary search. That brings back culture-aware ordering questions and buys nothing over a hash set for a handful of candidates. Another is to keep the list scan and only pre-normalize. That still leaves the per-call cost linear in the lists.

`NonCategorized` and `CategorizedExceptions` are public mutable lists, so I cannot simply snapshot them in a static initializer and forget them. Probably nothing in the program writes to them, since callers only go through `IsNonCategorized`. To stay safe against appends, I record the counts the sets were built from and rebuild when either count differs. Replacing an entry in place without changing the count would not be noticed. I accept that as a limit of a cheap check on lists that are effectively constants. The cache is one object, never changed after it is built, swapped in by a single reference assignment. Concurrent callers may at worst both build it, and each sees a complete set.

`Normalize` still does the same work for the incoming code. The regex, however, becomes a static compiled `Regex` instead of the static `Regex.Replace` with a pattern string. The `\s+` pattern and the " " replacement are unchanged, as is the "П3 " rewrite, so normalized output is identical. Normalization of list entries now happens only when the sets are built. The comment saying entries are normalized on every call is no longer true and has to change.

Edge cases stay as they are. Null, empty and blank input still return false before any set is touched. A normalized code never starts or ends with a space, so the candidate list never contains an empty string, and no entry is empty after normalization. A null list entry would make `Normalize` throw during the build, just as it throws today whenever the scan reaches it.

Some examples under both versions. "ПЗ 31 06 23" gives false before and after: the old scan finds the exception entry, and the new lookup finds the last candidate in the exception set. "п3  31 06 01" collapses to "п3 31 06 01", is rewritten to "ПЗ 31 06 01", and gives true in both. In the old code "ПЗ 31 06" passes `StartsWith` with a space following. In the new code the candidate "ПЗ 31 06" is in the set, and matching ignores case. "ПЗ 012" gives false in both. The old code rejects it because `code[5]` is '2' rather than a space. The new code only produces the candidates "ПЗ" and "ПЗ 012", and neither is listed.

A test should pin down these three cases, plus a bare listed code such as "ПЗ 33" and a child of an exception such as "ПЗ 33 18 02 01", which should still give false. It should also check that an entry appended to `NonCategorized` after the first call is honoured on the next call.

@@ -44,36 +44,77 @@
             "ПЗ 33 32 04","ПЗ 33 32 05"
         };
 
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // Normalized copies of both lists, built once and rebuilt only when a list changes size.
+        private static PrefixSets _prefixSets;
+
+        private sealed class PrefixSets
+        {
+            public int NonCategorizedCount;
+            public int ExceptionsCount;
+            public HashSet<string> NonCategorized;
+            public HashSet<string> Exceptions;
+        }
+
         public static bool IsNonCategorized(string spaceUseCode)
         {
             // Null, empty or blank codes count as categorizable.
             if (string.IsNullOrWhiteSpace(spaceUseCode)) return false;
 
             var code = Normalize(spaceUseCode);
+            var sets = GetPrefixSets();
+            var prefixes = SegmentPrefixes(code);
 
             // Exceptions are checked first: "ПЗ 31 06 23" gives false even though "ПЗ 31 06" is in
-            // NonCategorized, while "ПЗ 31 06 01" gives true. List entries are normalized again on
-            // every call.
-            if (CategorizedExceptions.Any(prefix => MatchesPrefix(code, Normalize(prefix)))) return false;
+            // NonCategorized, while "ПЗ 31 06 01" gives true. Only the code's own segment prefixes
+            // are looked up, so the cost does not grow with the lists.
+            if (prefixes.Any(sets.Exceptions.Contains)) return false;
 
-            return NonCategorized.Any(prefix => MatchesPrefix(code, Normalize(prefix)));
+            return prefixes.Any(sets.NonCategorized.Contains);
         }
 
-        private static bool MatchesPrefix(string code, string prefix)
+        private static List<string> SegmentPrefixes(string code)
+        {
+            // Every prefix ending at a segment boundary, the whole code included: "ПЗ 01 05" gives
+            // "ПЗ", "ПЗ 01" and "ПЗ 01 05", so "ПЗ 01" matches it but never "ПЗ 012".
+            var result = new List<string>();
+            for (var i = code.IndexOf(' '); i >= 0; i = code.IndexOf(' ', i + 1))
+                result.Add(code.Substring(0, i));
+            result.Add(code);
+            return result;
+        }
+
+        private static PrefixSets GetPrefixSets()
+        {
+            // The lists are public and could be appended to, so a size change triggers a rebuild.
+            var sets = _prefixSets;
+            if (sets != null && sets.NonCategorizedCount == NonCategorized.Count
+                && sets.ExceptionsCount == CategorizedExceptions.Count)
+                return sets;
+
+            sets = new PrefixSets
+            {
+                NonCategorizedCount = NonCategorized.Count,
+                ExceptionsCount = CategorizedExceptions.Count,
+                NonCategorized = BuildPrefixSet(NonCategorized),
+                Exceptions = BuildPrefixSet(CategorizedExceptions)
+            };
+            _prefixSets = sets;
+            return sets;
+        }
+
+        private static HashSet<string> BuildPrefixSet(IEnumerable<string> prefixes)
         {
             // Case-insensitive comparison under the invariant culture.
-            if (!code.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) return false;
-
-            // The prefix must end at a segment boundary: "ПЗ 01" matches "ПЗ 01" and "ПЗ 01 05"
-            // but not "ПЗ 012".
-            return code.Length == prefix.Length || code[prefix.Length] == ' ';
+            return new HashSet<string>(prefixes.Select(Normalize), StringComparer.InvariantCultureIgnoreCase);
         }
 
         private static string Normalize(string s)
         {
             // Trims and collapses any whitespace run, tabs included, to one space, so "ПЗ  01"
             // equals "ПЗ 01".
-            s = Regex.Replace(s.Trim(), @"\s+", " ");
+            s = WhitespaceRun.Replace(s.Trim(), " ");
             // A leading "П3" written with the digit 3 instead of the letter З becomes "ПЗ", so "П3
             // 01" normalizes to "ПЗ 01".
             if (s.StartsWith("П3 ", StringComparison.InvariantCultureIgnoreCase))
